LoadAndResizeBitmap is hard to follow because it does three jobs in one long body. It picks a sample size, decodes the file, then reads the EXIF orientation and rotates the image. The rotation logic names each orientation code twice: once as a case label and again in a nested conditional that picks the angle. A Matrix is also created on every call but used and disposed on only one path.

I want the method split into clear steps, each orientation code mapped to its angle in exactly one place, and every result unchanged: same sample sizes, same rotations, same returned bitmaps.

Today LoadAndResizeBitmap runs in one pass. It does a bounds-only decode to fill OutWidth and OutHeight, works out inSampleSize through a local variable and an if block, and decodes again with that sample size. Then it creates a Matrix and an ExifInterface, reads TagOrientation, and switches on the string. Case "1" and the default both leave the image alone. Cases "6", "3" and "8" share one body that calls PreRotate with a nested conditional: 90 when the value is "6", 180 when it is "3", otherwise 270. It then builds a new bitmap through Bitmap.CreateBitmap, disposes the matrix and sets it to null.

The duplication is in that shared body. The switch already knows which code it matched, but the body asks again through orientation == "6" and orientation == "3". So the mapping from code to angle lives in two places that have to agree. Adding or changing an orientation means touching both the labels and the conditional, and a slip in either one silently rotates the wrong way. The Matrix is also allocated before anyone knows whether a rotation is needed. On the "1" and default paths it is never used and never disposed; only the rotating path cleans it up by hand.

The sample-size arithmetic is mixed into the same body. Three locals and a block sit between the two decodes, so a reader has to scroll past them to see that the method simply decodes twice and then maybe rotates.

My plan is to give each job its own small private static method and leave LoadAndResizeBitmap as the sequence of steps. CalculateInSampleSize takes the file's outWidth and outHeight plus the requested width and height. It returns exactly what the old block stored in inSampleSize: the same condition, the same choice between outHeight / height and outWidth / width, and 1 when the condition is false. The worked example comment and the divide-by-zero warning move with it, because they describe that arithmetic.

GetExifRotation opens the ExifInterface, reads TagOrientation and switches straight to an angle. "6" gives 90, "3" gives 180, "8" gives 270, and anything else, including "1" and a missing tag, gives 0. Each code now appears once, next to its angle. RotateBitmap takes the bitmap and the angle, creates the Matrix in a using block, calls PreRotate and returns the result of the same Bitmap.CreateBitmap call with the same arguments: 0, 0, the source width and height, the matrix, and false for filtering. The using block replaces the manual Dispose and null assignment, and the Matrix now exists only when a rotation actually happens.

I considered keeping one method and just replacing the nested conditional with a local set inside each case. That removes the double mapping but leaves the shared rotate code and the always-allocated Matrix in place. The method also stays as long as before. Splitting the steps also gives the "0 means upright" rule one clear home: the caller checks degrees == 0 and returns the decoded bitmap unchanged, otherwise it rotates. I also considered folding the sample-size logic into an expression inside the method, but the nested conditional there is just as hard to read, and the example comment needs a place to live.

The order of side effects stays the same. The bounds decode runs first, then the sampled decode, then the ExifInterface is built from the file name. If the file is unreadable, the point where something fails does not move. If DecodeFile returns null and the tag asks for a rotation, RotateBitmap reads source.Width on null just as the old code read resizedBitmap.Width, so that failure is also unchanged. When the bounds decode fails, OutWidth and OutHeight are negative. For any positive request the condition is false and the helper returns 1, as before.

Take a 4000x3000 file with an 800x600 request. Today outWidth 4000 is greater than outHeight 3000, so inSampleSize becomes 3000 / 600 = 5. CalculateInSampleSize(4000, 3000, 800, 600) returns the same 5. A 500x400 file with the same request fails both comparisons, so the old code kept 1 and the helper returns 1. A portrait 3000x4000 file with an 800x600 request takes the other branch in both versions: 3000 / 800 = 3.

For orientation, a file tagged "6" used to take the shared case and rotate by 90 degrees. Now GetExifRotation returns 90 and RotateBitmap applies PreRotate(90) to the same bitmap. A file tagged "1" used to allocate a Matrix and return resizedBitmap untouched. Now it gets 0 and the decoded bitmap is returned without a Matrix being created. A file with no orientation tag gets null from GetAttribute, which falls to the default in both versions and leaves the image alone.

The public signature of LoadAndResizeBitmap does not change, and TextFormat, InitButton and GetHybridData are untouched. The screens that call TextFormat and InitButton need nothing new. The three helpers are private, so nothing outside the class can come to depend on them. The old comment that walked through the rotation cases becomes a short doc comment on GetExifRotation listing the same codes and angles, so it stays true. The note about the bounds-only decode stays where it is.

A test should pin down the sample size for a landscape file, a portrait file and a file smaller than the request, using the values above. It should also cover rotation for each tag value: "1", "3", "6", "8", an unknown value and a missing tag. It should check that "1" and the unknown cases return the decoded bitmap itself, and that the other three return a bitmap whose width and height are swapped for 90 and 270 and kept for 180. Small fixture images with set EXIF tags, passed through LoadAndResizeBitmap, cover all of this without reaching into the private helpers.

@@ -58,6 +58,53 @@
             return hybridData;
         }
 
+        /// <summary>
+        /// Sample size for decoding an outWidth x outHeight file to fit width x height.
+        /// 1 when the file already fits.
+        /// </summary>
+        static int CalculateInSampleSize(int outWidth, int outHeight, int width, int height)
+        {
+            // Example: a 4000x3000 file with an 800x600 request is landscape, so 3000 / 600 = 5
+            // and the decode uses 5. A zero width or height divides by zero here.
+            if (outHeight > height || outWidth > width)
+            {
+                return outWidth > outHeight
+                           ? outHeight / height
+                           : outWidth / width;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Degrees that turn the image upright from its EXIF orientation: 90 for "6", 180 when
+        /// upside down ("3"), 270 when turned the other way ("8"). "1", a missing tag or any
+        /// other value gives 0.
+        /// </summary>
+        static int GetExifRotation(string fileName)
+        {
+            ExifInterface exif = new ExifInterface(fileName);
+            switch (exif.GetAttribute(ExifInterface.TagOrientation))
+            {
+                case "6":
+                    return 90;
+                case "3":
+                    return 180;
+                case "8":
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        static Bitmap RotateBitmap(Bitmap source, int degrees)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PreRotate(degrees);
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+            }
+        }
+
         public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
         {
             // First we get the the dimensions of the file on disk
@@ -65,52 +112,15 @@
             // A bounds-only decode returns no bitmap. It only fills OutWidth and OutHeight.
             BitmapFactory.DecodeFile(fileName, options);
 
-            // Next we calculate the ratio that we need to resize the image by
-            // in order to fit the requested dimensions.
-            int outHeight = options.OutHeight;
-            int outWidth = options.OutWidth;
-            int inSampleSize = 1;
-
-            // Example: a 4000x3000 file with an 800x600 request is landscape, so 3000 / 600 = 5
-            // and the decode uses 5. A zero width or height divides by zero here.
-            if (outHeight > height || outWidth > width)
-            {
-                inSampleSize = outWidth > outHeight
-                                   ? outHeight / height
-                                   : outWidth / width;
-            }
-
-            // Now we will load the image and have BitmapFactory resize it for us.
-            options.InSampleSize = inSampleSize;
+            // Next we calculate the ratio that we need to resize the image by in order to fit
+            // the requested dimensions, then load the image and have BitmapFactory resize it for us.
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, width, height);
             options.InJustDecodeBounds = false;
             Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
 
-            Matrix matrix = new Matrix();
-            ExifInterface exif = new ExifInterface(fileName);
-
-            // apply EXIF orientation
-            string orientation = exif.GetAttribute(ExifInterface.TagOrientation);
-            switch (orientation)
-            {
-                case "1":
-                    // image is already oriented correctly
-                    break;
-                case "6":
-                case "3":
-                case "8":
-                    // image has been rotated. ROTATE it back to the correct orientation for the show:
-                    // 90 degrees for "6", 180 when upside down ("3"), 270 when turned the other way ("8").
-                    matrix.PreRotate(orientation == "6" ? 90 : orientation == "3" ? 180 : 270);
-                    resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-                    matrix.Dispose();
-                    matrix = null;    
-                    break;
-                default:
-                    // a missing or other value leaves the image as it is
-                    break;
-            }
-
-            return resizedBitmap;
+            // apply EXIF orientation; 0 means the image is already oriented correctly
+            int degrees = GetExifRotation(fileName);
+            return degrees == 0 ? resizedBitmap : RotateBitmap(resizedBitmap, degrees);
         }
     }
 }
